Initialize-Tier0RouteRedistributionConfig takes its redistribution rules only as a complete list argument, so rules produced by a pipeline must first be gathered into a variable. Let RedistributionRules also be fed from the pipeline, with all piped rules ending up, in order, in a single config object. Passing the list as an argument, or leaving it out, must work as it does today.

The RedistributionRules parameter is declared with only Mandatory = false, so PowerShell has no parameter to bind piped rules to. The config is also created inside ProcessRecord. That is fine while the method runs once per invocation, but it is the wrong place once several records arrive.

Marking the parameter ValueFromPipeline is therefore not enough. PowerShell binds each piped rule as its own one-element list and calls ProcessRecord each time, so piping ruleA and ruleB would write two configs with one rule each. A tier-0 redistribution config is meant to hold the whole set, so I want the records collected first and the model built in EndProcessing. With that, the same two rules give one config whose list is ruleA, ruleB. BgpEnabled and OspfEnabled remain ordinary arguments and apply to that one object.

The argument form deserves care, because today the model receives the caller's own list reference. Copying every list into a collector would quietly change that. BeginProcessing gives a clean way to tell the two apart: arguments are already bound there and pipeline input is not. If _RedistributionRulesSpecified is still false at that point, I create _PipedRules; otherwise it stays null and the assignment falls back to _RedistributionRules. So -RedistributionRules $list still hands over $list itself, and an explicit $null still assigns null. With no rules from either source the flag stays false, the empty collector is ignored, and the model's own value survives.

Moving the construction to EndProcessing has one side effect to guard against. EndProcessing runs even when no record was processed, for example with an empty pipeline or when every piped object fails to bind. At present ProcessRecord does not run in those cases and nothing is written. Emitting a config without rules after a binding error could mislead a script that carries on, so _RecordProcessed keeps the result at no output. Piping into a call that already has the list as an argument falls under the same guard, since the input cannot be bound. A null record binds as a null list, so the collector skips it; piping only $null therefore yields an empty list on the model.

The comment on the parameter promises the same reference with no copying, which holds only for the argument form from now on, so it has to say so. The comment above the building method also needs to speak of one config per invocation. Tests should pin down that two piped rules produce exactly one object with both rules in order, that an argument list arrives as the same reference, that a call without rules still yields one config, and that an empty pipeline writes nothing. A run that combines piped rules with -BgpEnabled $false is worth adding, to show that the bool and the collected rules land on the same object.

@@ -47,10 +47,10 @@
         #region RedistributionRules
 
         /// <summary>
-        /// A list of Tier0RouteRedistributionRule objects, handed to the model as the same
-        /// reference with no copying here.
+        /// A list of Tier0RouteRedistributionRule objects. A list given as an argument is handed to
+        /// the model as the same reference. Piped rules are collected into one new list.
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<Tier0RouteRedistributionRule> RedistributionRules
         {
             get { return _RedistributionRules; }
@@ -64,12 +64,45 @@
         #region Inherited Parameters
         #endregion
 
+        // Stays null when the rules are given as an argument.
+        private System.Collections.Generic.List<Tier0RouteRedistributionRule> _PipedRules;
+        private bool _RecordProcessed;
+
         /// <summary>
-        /// Creates a fresh config on each call and copies only the bound values. When nothing is
-        /// bound, the model keeps its constructor defaults and is still validated.
+        /// Arguments are bound before this runs and piped input only after it, so an unflagged list
+        /// means that any rules still to come are piped.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!this._RedistributionRulesSpecified)
+            {
+                this._PipedRules = new System.Collections.Generic.List<Tier0RouteRedistributionRule>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the rules of the current pipeline record.
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._RecordProcessed = true;
+            if (this._PipedRules != null && this._RedistributionRules != null)
+            {
+                this._PipedRules.AddRange(this._RedistributionRules);
+            }
+        }
+
+        /// <summary>
+        /// Creates one fresh config per invocation and copies only the bound values. When nothing is
+        /// bound, the model keeps its constructor defaults and is still validated.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline, or one where no object could be bound, writes nothing.
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Tier0RouteRedistributionConfig");
 
             Tier0RouteRedistributionConfig Tier0RouteRedistributionConfigObj = new Tier0RouteRedistributionConfig();
@@ -85,7 +118,7 @@
             }
             if (this._RedistributionRulesSpecified)
             {
-                Tier0RouteRedistributionConfigObj.RedistributionRules = this._RedistributionRules;
+                Tier0RouteRedistributionConfigObj.RedistributionRules = this._PipedRules ?? this._RedistributionRules;
             }
             #region Inherited Parameters
             #endregion
